Stepping from a context to a child element is harder to follow than it should be. The choice between a plain path, a predicate and a key is split over nested branches and two near-identical private methods, each running its own element query, so a tweak to how elements are selected has to be made twice. The key index next to it spells out the same long XPath namespace on nearly every line. Make this code read as one straightforward decision, with every lookup result, exception and caller-facing signature exactly as it is today.

Navigate answers one question, which element to move to, but the answer is scattered. It first tests ElementPath, then inside that tests Locator, then picks NavigateByElement or NavigateByLocator, and both arms wrap the result in a new TransformContext. NavigateByLocator then makes a further choice between a key lookup and a predicate. There are three outcomes plus the "stay here" case, and a reader has to visit three methods to see them all.

The duplication is small but real. NavigateByElement is a single SelectSingleNode call with an "as XmlElement" cast, and NavigateByLocator ends in the same call with the same cast. The only difference is the string handed over: the bare path in one, the path with a bracketed predicate in the other. If selection ever needs to behave differently, say by taking a namespace manager, both calls have to be found and kept in step, and forgetting one would make located and unlocated elements resolve by different rules.

So I want one private method, FindElement, that takes the path and a locator that may be null. A key locator returns straight from the Index. Everything else works out a single XPath string and runs a single query. Navigate then becomes a guard that returns this when ElementPath is null, followed by one construction. I considered having NavigateByLocator call NavigateByElement with the composed path, which would also leave one query. That keeps the nested branch and both constructions in Navigate, though, so the decision would still be spread over three methods.

Two inputs show that the results hold. With path add and no locator, Navigate currently goes to NavigateByElement, which selects add; under the new code the locator is null, the string stays add, and the same query runs. With path add and a non-key locator whose predicate is @name='x', NavigateByLocator currently formats add[@name='x'] and selects it; FindElement formats the same string with the same invariant culture and selects that. A key locator still asks GetIndex for the same path and KeySelector and looks up the same KeyValue.

The null cases need care, since the locator is now allowed into the method that reads its members. The test for a key locator therefore checks for null before reading IsKey, and the predicate is only read when a locator exists. When nothing matches, or the first match is not an element, the result is null exactly as now, and that null is still passed to the TransformContext constructor. I leave the constructor alone, so a failed lookup surfaces the same way it does today.

The other awkward spot is the key evaluation in Index. The compile call, all three case labels and the node-set branch write out System.Xml.XPath in full, which buries the short rules the switch expresses. Importing the namespace lets those lines say only what matters. The one risk is a type elsewhere in the program sharing a name such as XPathExpression; that is unlikely, and the build would probably show it at once. In the same switch, Trim with a one-element char array can simply be Trim with the character. A selector that evaluates to 'abc' with its quotes still gives abc, and abc without quotes is still untouched.

I am deliberately not reshaping the switch any further. The number branch still uses the plain ToString, the node-set branch still takes the first node with First, so an empty node set still throws, and any other return type still reaches the default branch. Altering any of these would alter which keys are stored or which exception appears, and that is not the purpose here.

The transformer calls Navigate with a NavigationNode built from an element name and a locator, and that call compiles and behaves as before because only private methods change shape. Tests should pin the four routes: a null path returns the same context instance, a bare path picks the first matching child, a predicate picks the matching sibling rather than the first, and a key finds its element. I would add one quoted string key to cover the trimming.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Xml.XPath;
 using System.Globalization;
 
 namespace Zalvedor.Xdt
@@ -30,7 +31,7 @@
             private Dictionary<string, XmlElement> _index = new Dictionary<string, XmlElement>();
             public Index(string elementName, string keySelector, XmlElement parent)
             {
-                var k = System.Xml.XPath.XPathExpression.Compile(keySelector);
+                var k = XPathExpression.Compile(keySelector);
                 foreach (var x in parent.SelectNodes(elementName).OfType<XmlElement>())
                 {
                     var nav = x.CreateNavigator();
@@ -40,14 +41,14 @@
                     // the first node's value.
                     switch (k.ReturnType)
                     {
-                        case System.Xml.XPath.XPathResultType.Number:
+                        case XPathResultType.Number:
                             key = nav.Evaluate(k).ToString();
                             break;
-                        case System.Xml.XPath.XPathResultType.Navigator:
-                            key = ((string)nav.Evaluate(k)).Trim(new char[] { '\'' });
+                        case XPathResultType.Navigator:
+                            key = ((string)nav.Evaluate(k)).Trim('\'');
                             break;
-                        case System.Xml.XPath.XPathResultType.NodeSet:
-                            key = nav.Select(k).OfType<System.Xml.XPath.XPathNavigator>().First().Value;
+                        case XPathResultType.NodeSet:
+                            key = nav.Select(k).OfType<XPathNavigator>().First().Value;
                             break;
                         default:
                             throw new InvalidOperationException(k.ReturnType.ToString());
@@ -84,32 +85,25 @@
         /// </summary>
         internal TransformContext Navigate(XdtTransformer.NavigationNode navigationNode)
         {
-            if (navigationNode.ElementPath != null)
-            {
-                if (navigationNode.Locator != null)
-                    return new TransformContext(NavigateByLocator(navigationNode.ElementPath, navigationNode.Locator));
-                else
-                    return new TransformContext(NavigateByElement(navigationNode.ElementPath));
-            }
-            return this;
-        }
-        private XmlElement NavigateByElement(string p)
-        {
-            return xmlElement.SelectSingleNode(p) as XmlElement;
+            if (navigationNode.ElementPath == null)
+                return this;
+            return new TransformContext(FindElement(navigationNode.ElementPath, navigationNode.Locator));
         }
 
-        private XmlElement NavigateByLocator(string p, XdtLocator xdtLocator)
+        /// <summary>
+        /// The locator may be null, in which case the path is used as it is. Returns null when no
+        /// element is found.
+        /// </summary>
+        private XmlElement FindElement(string path, XdtLocator locator)
         {
-            if (xdtLocator.IsKey)
-            {
-                var index = GetIndex(p, xdtLocator.KeySelector);
-                return index.Lookup(xdtLocator.KeyValue);
-            }
+            if (locator != null && locator.IsKey)
+                return GetIndex(path, locator.KeySelector).Lookup(locator.KeyValue);
             // The predicate is appended in brackets, so path add with predicate @name='x' becomes
             // add[@name='x'].
-            var xp = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", p, xdtLocator.XPredicate);
-            return xmlElement.SelectSingleNode(xp) as XmlElement;
-
+            var xpath = locator == null
+                ? path
+                : string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", path, locator.XPredicate);
+            return xmlElement.SelectSingleNode(xpath) as XmlElement;
         }
 
         private Index GetIndex(string elem, string keySelector)
